While the data set editor is saving pending row changes, the rest of the row editing does not respect the save. Typing a cell value, uploading a file, adding a record or confirming a discard changes the pending data at once, even though the save is working on it, so an edit can be half included or lost. Edits made during a save should be kept and take effect in order when it ends, even if it fails, without hiding the save's outcome. Outside a save, row editing must behave exactly as it does today.

The save in ApplyChangesInBackground takes a lock on PendingChangesStore.Instance and keeps it for the whole of DoVerySlowOperation. The intent is clear: nobody should touch the pending changes while the snapshot is produced. The row-editing handlers do not take part in that agreement. UpdateAttributeValue, SetBinaryAttributeValue, ReloadAttributesView and the confirmed branch of ConfirmDiscardChanges all go straight to PendingChanges without that lock and without asking whether a save is running.

The editor does expect to stay alive during a save, because it switches a loader on the apply button on before the slow operation and off after it. So a view callback can probably arrive in the middle, either on another thread or on the same one if the wait processes messages. When it does, SetAttributeValue or DiscardAll runs against the data the save is reading, and what ends up on the server depends on timing.

Take a text edit that arrives mid-save with record id "7", value "42" and display value "42". Today CommitResult becomes null, the feedback is hidden, SetAttributeValue runs immediately and the grid is refreshed. When the save then finishes, CommitResult is set to the snapshot and the feedback is shown, although nobody can say whether "42" was part of it. With the new behaviour the first two steps happen just the same, but the recording of "42" waits. The save finishes with the data it started with, its outcome is shown, and then "42" is recorded as a pending change and the grid is refreshed.

The obvious alternative is to wrap each handler in the same lock on PendingChangesStore.Instance. I do not want that. On another thread it would block the view callback for as long as the save lasts. On the saving thread it would do nothing at all, because a C# lock is reentrant and the nested callback would walk right in. Ignoring edits during a save is simpler still, but it throws away what the user typed. Holding the edits and replaying them works in both threading situations and loses nothing.

So I introduce RunOrHoldRowEdit, which receives the step that records an edit and an optional step to run after the grid refresh. Under a small private lock it looks at savesInProgress. If that is above zero the edit goes to the end of heldRowEdits and the method returns without refreshing, since a refresh at that moment would redraw the grid without the new value. If it is zero, the edit is recorded right there, and the refresh follows once the lock is released.

Recording inside the private lock matters. If I only checked the counter there and recorded afterwards, a save could begin in between and the original problem would remain in a narrower form. Because BeginHoldingRowEdits takes the same lock to raise the counter, and does so before the store lock is requested, a save waits for an edit that is already being recorded. It never waits for that lock while holding the store, so the two locks cannot block each other on this path even if PendingChanges locks the store internally, which it may well do.

I use a counter rather than a boolean because two save requests can overlap. A second one on another thread raises the counter to 2 and then waits for the store. When the first ends, ReplayHeldRowEdits lowers it to 1 and leaves the held edits alone, so they are not written into the second save while it runs. The second one brings it to 0 and replays them. A nested request on the same thread follows the same arithmetic. A boolean would be reset by the first save and leave the second unprotected.

The replay sits in a finally block around the store lock. If the slow operation throws, the counter still goes down and the held edits are still recorded; without that, one failed save would leave every later edit waiting forever. Replaying keeps the order of arrival, so two values typed into the same cell end with the later one, and a discard confirmed after a held edit also drops that edit. The whole batch then causes a single refresh instead of one per edit.

The save outcome needs care. UpdateAttributeValue clears CommitResult and the feedback so that an old outcome does not sit beside a new edit. If that clearing were part of the held step, the replay would wipe out the result of the save that has just ended, and the user might never see that it failed. I therefore leave the clearing at the moment the edit arrives. The discard hides the feedback at that moment too, which means just before DiscardAll rather than just after it, but still before the refresh. An upload does not clear the outcome today and I leave that alone.

Some values must be taken when the edit arrives and not when it is replayed. SetBinaryAttributeValue reads its bytes through ReadSelectedFileContent, which takes no argument, so the selection could be a different file later. For 2048 bytes it still builds the display text as the prefix, 2048 and the suffix, and both that text and the content travel with the held edit. A null or empty file has nothing to hold and only refreshes the preview, exactly as now.

The database key of the attribute is also resolved up front, through GetEntityAttributeKeyByAttributeViewKey. View keys belong to the table as it is currently displayed, and a refresh after the save may well rebuild them. Other parts of the presenter compare this same resolved key with the Key of a pending change, so it is the stable thing to carry. An unknown view key also still fails at the call that supplied it.

ReloadAttributesView does more than record: it creates the record key, reports telemetry, marks the record as the most recent edition, refreshes, and opens the first editable cell. The first three become the recording step, and the focus moves to StartFirstEditableCell, which runs after the refresh. On replay only the last held edit may move the focus. If the user adds a record and then confirms a discard during the same save, opening a cell of the dropped record would be wrong, and if they add two records the second is where they want to be.

There are limits I accept. A refresh triggered from elsewhere during the save can briefly show the old value of a held cell, until the replay redraws it. An edit to a record that the save itself has just created is replayed under the record id the view sent; whether that id still resolves after a successful commit is something I have to check in the pending-change store, though recording it mid-save has the same uncertainty today.

A test should block the slow operation, send an edit, and assert that SetAttributeValue has not been called; then release it and assert one call with the original arguments, one refresh after the replay, and a CommitResult that still equals the snapshot. Further cases are an operation that throws, an edit followed by a confirmed discard, an added record that ends up focused, two overlapping saves, and an upload whose selected file changes before the save ends. With no save running, each handler should make the same pending-change calls and a single refresh before returning.

@@ -3,7 +3,9 @@
  * upload binary content, discard or apply pending changes, show the commit outcome) and changing
  * the data set's structure (rename, open, delete or navigate filters, sorts, join conditions and
  * sources). Row-editing handlers return at once unless isEditDataAvailable is set, then change
- * PendingChanges and call RefreshPreview on datasetVO.table so the grid shows the change.
+ * PendingChanges and call RefreshPreview on datasetVO.table so the grid shows the change. Cell
+ * values, uploads, added records and discards that arrive while a save is running are held and
+ * replayed in order when the save ends.
  * Structural handlers resolve a view id through GetObject and stop when it is null. Deletions go
  * through Command.Execute with a localized label and then call RemoveObject. Shared state is read
  * under syncLock, and the pending-change store is locked while changes are applied.
@@ -31,6 +33,26 @@
     public partial class DataSetEditorPresenter : AbstractCanvasEditorPresenter, IDataSetEditorPresenter
     {
         /// <summary>
+        /// A row edit that arrived while a save was running: the step that records it in
+        /// PendingChanges and an optional step to run once the grid has been refreshed.
+        /// </summary>
+        private sealed class HeldRowEdit
+        {
+            internal System.Action Record;
+            internal System.Action AfterRefresh;
+        }
+
+        // Guards savesInProgress and heldRowEdits. A save takes it before the pending-change store
+        // and after releasing it, never while holding the store.
+        private readonly object heldRowEditsLock = new object();
+
+        // Edits waiting for the running save, in order of arrival.
+        private readonly List<HeldRowEdit> heldRowEdits = new List<HeldRowEdit>();
+
+        // A count and not a flag, because a second save can be requested before the first one ends.
+        private int savesInProgress;
+
+        /// <summary>
         /// Opens the data of the entity that a foreign-key attribute points to. If ViewEntityData
         /// does not apply to that entity, control falls through to telemetry, which records the
         /// failed open instead of showing anything.
@@ -98,12 +120,16 @@
                 return;
             }
 
-            // Telemetry is recorded before DiscardAll, so it still sees the changes that are about
-            // to be dropped.
-            EditDataTelemetry.TrackPendingChangesRecord(GetHashCode(), ObjectInEdition, PendingChanges);
-            PendingChanges.DiscardAll(null);
+            // The feedback is hidden now and not in the held step, so that a discard confirmed
+            // during a save does not hide the outcome of that save.
             HideFeedbackMessage();
-            RefreshPreview(datasetVO.table);
+            RunOrHoldRowEdit(() =>
+            {
+                // Telemetry is recorded before DiscardAll, so it still sees the changes that are
+                // about to be dropped.
+                EditDataTelemetry.TrackPendingChangesRecord(GetHashCode(), ObjectInEdition, PendingChanges);
+                PendingChanges.DiscardAll(null);
+            });
         }
 
         private void ReloadEntityAttributes()
@@ -118,19 +144,33 @@
 
         /// <summary>
         /// Marks the record identified by these attributes as the most recent edition, refreshes
-        /// the preview, and then puts the first editable cell of that record into edit mode.
+        /// the preview, and then puts the first editable cell of that record into edit mode. While
+        /// a save is running, all of this waits until the save has ended.
         /// </summary>
         internal void ReloadAttributesView(IEnumerable<AbstractEntityAttribute> attributes)
         {
-            var recordKey = PendingChanges.CreateRecordKey(attributes);
-
-            // The null-conditional means telemetry receives a null count when GetCreatedRecords
-            // returns null.
-            EditDataTelemetry.TrackRecordDeletion(GetHashCode(), ObjectInEdition, PendingChanges.GetCreatedRecords()?.Count());
-
-            ApplyPendingChangesFor(recordKey);
-            RefreshPreview(datasetVO.table);
-
+            // Assigned by the recording step and read by the focus step, which always runs later.
+            string recordKey = null;
+
+            RunOrHoldRowEdit(
+                () =>
+                {
+                    recordKey = PendingChanges.CreateRecordKey(attributes);
+
+                    // The null-conditional means telemetry receives a null count when
+                    // GetCreatedRecords returns null.
+                    EditDataTelemetry.TrackRecordDeletion(GetHashCode(), ObjectInEdition, PendingChanges.GetCreatedRecords()?.Count());
+
+                    ApplyPendingChangesFor(recordKey);
+                },
+                () => StartFirstEditableCell(recordKey));
+        }
+
+        /// <summary>
+        /// Expects the preview to be refreshed already, so that the record is present in the grid.
+        /// </summary>
+        private void StartFirstEditableCell(string recordKey)
+        {
             // restore focus to the first editable cell of the record
             var editableAttribute = datasetVO.table.attributes.FirstOrDefault(a => a.isEditable);
             // FirstOrDefault returns the default struct when no attribute is editable. Comparing
@@ -172,29 +212,85 @@
                 return;
             }
 
-            // Locking the store for the whole save makes RefreshPreviewIfChanged wait on the same
-            // lock until the slow operation and its loader toggling have finished.
-            lock (PendingChangesStore.Instance)
-            {
-                ((IDataSetEditorViewModule)view).RefreshApplyChangesButtonLoader(true);
-                // The snapshot is reset so that a run of GetSnapshot that produces nothing can be
-                // told apart from an earlier result.
-                snapshotGetter.snapshot = null;
-                Runtime.Instance.DoVerySlowOperation<AggregationContext>(
-                    ((IPresenter)Aggregator).TopLevelPresenter, StringResources.LookupString(8711),
-                    snapshotGetter.GetSnapshot,
-                    VerySlowOperationId.SavingDataSet);
-
-                ((IDataSetEditorViewModule)view).RefreshApplyChangesButtonLoader(false);
-
-                // CommitResult and the feedback are updated only when a snapshot was produced.
-                // Otherwise the previous CommitResult stays.
-                if (snapshotGetter.snapshot != null)
+            // Holding starts before the store is locked, so an edit that is being recorded right
+            // now can finish first and is part of this save.
+            BeginHoldingRowEdits();
+            try
+            {
+                // Locking the store for the whole save makes RefreshPreviewIfChanged wait on the
+                // same lock until the slow operation and its loader toggling have finished.
+                lock (PendingChangesStore.Instance)
                 {
-                    CommitResult = snapshotGetter.snapshot;
-                    ShowCommitFeedback();
+                    ((IDataSetEditorViewModule)view).RefreshApplyChangesButtonLoader(true);
+                    // The snapshot is reset so that a run of GetSnapshot that produces nothing can
+                    // be told apart from an earlier result.
+                    snapshotGetter.snapshot = null;
+                    Runtime.Instance.DoVerySlowOperation<AggregationContext>(
+                        ((IPresenter)Aggregator).TopLevelPresenter, StringResources.LookupString(8711),
+                        snapshotGetter.GetSnapshot,
+                        VerySlowOperationId.SavingDataSet);
+
+                    ((IDataSetEditorViewModule)view).RefreshApplyChangesButtonLoader(false);
+
+                    // CommitResult and the feedback are updated only when a snapshot was produced.
+                    // Otherwise the previous CommitResult stays.
+                    if (snapshotGetter.snapshot != null)
+                    {
+                        CommitResult = snapshotGetter.snapshot;
+                        ShowCommitFeedback();
+                    }
                 }
             }
+            finally
+            {
+                // Also runs when the save fails, otherwise every later edit would be held forever.
+                ReplayHeldRowEdits();
+            }
+        }
+
+        /// <summary>
+        /// From here on row edits are held, until the matching call to ReplayHeldRowEdits.
+        /// </summary>
+        private void BeginHoldingRowEdits()
+        {
+            lock (heldRowEditsLock)
+            {
+                savesInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding started by one save. When no other save is waiting or running, the held
+        /// edits are recorded in order of arrival and the grid is refreshed once for all of them.
+        /// CommitResult and the feedback are left alone, so the outcome of the save stays visible.
+        /// </summary>
+        private void ReplayHeldRowEdits()
+        {
+            HeldRowEdit[] replayedEdits;
+            lock (heldRowEditsLock)
+            {
+                savesInProgress--;
+                // With another save still to finish, the edits are left for that one to replay.
+                if (savesInProgress > 0 || heldRowEdits.Count == 0)
+                {
+                    return;
+                }
+
+                replayedEdits = heldRowEdits.ToArray();
+                heldRowEdits.Clear();
+
+                // Edits arriving meanwhile wait for this lock, so they are recorded after these.
+                foreach (var rowEdit in replayedEdits)
+                {
+                    rowEdit.Record();
+                }
+            }
+
+            RefreshPreview(datasetVO.table);
+
+            // Only the last edit may move the focus. An earlier one could point to a record that a
+            // later discard has already dropped.
+            replayedEdits[replayedEdits.Length - 1].AfterRefresh?.Invoke();
         }
 
         /// <summary>
@@ -214,6 +310,30 @@
         {
             currentAttributes.TryGetValue(attributeGenericKey, out var attribute);
             return attribute;
+        }
+
+        /// <summary>
+        /// Records a row edit and refreshes the preview, or holds the edit when a save is running.
+        /// A held edit does not refresh the preview, because the grid would be redrawn without it.
+        /// Anything that may differ after the save, such as view keys or the selected file, must be
+        /// read by the caller before this call.
+        /// </summary>
+        private void RunOrHoldRowEdit(System.Action record, System.Action afterRefresh = null)
+        {
+            lock (heldRowEditsLock)
+            {
+                if (savesInProgress > 0)
+                {
+                    heldRowEdits.Add(new HeldRowEdit { Record = record, AfterRefresh = afterRefresh });
+                    return;
+                }
+
+                // Recording inside the lock keeps a save from starting halfway through the edit.
+                record();
+            }
+
+            RefreshPreview(datasetVO.table);
+            afterRefresh?.Invoke();
         }
 
         private void UpdateAttributeValue(string recordId, string attributeViewKey, string value, string displayValue)
@@ -227,10 +347,11 @@
             // showing next to a new edit.
             CommitResult = null;
             HideFeedbackMessage();
+            // The view key is resolved now, because it may no longer be valid after a save.
+            var attributeKey = GetEntityAttributeKeyByAttributeViewKey(attributeViewKey);
             // Text edits are stored with both a value and a display value, and null as the binary
             // content.
-            PendingChanges.SetAttributeValue(recordId, GetEntityAttributeKeyByAttributeViewKey(attributeViewKey), value, displayValue, null);
-            RefreshPreview(datasetVO.table);
+            RunOrHoldRowEdit(() => PendingChanges.SetAttributeValue(recordId, attributeKey, value, displayValue, null));
         }
 
         /// <summary>
@@ -250,20 +371,24 @@
                 return;
             }
 
+            // The file is read now even when the edit has to wait for a save, because another file
+            // may be selected by the time the save ends.
             var content = ReadSelectedFileContent();
             var name = fileName ?? StringResources.LookupString(8726);
             // Null or zero-length file content records no change, but the preview is still
-            // refreshed below.
-            if (content != null && content.Length != 0)
-            {
-                // The display text is the byte count between two resource strings. For example,
-                // 2048 bytes of content puts 2048 between the prefix and the suffix, while the
-                // stored value is the file name.
-                var displayValue = $"{StringResources.LookupString(8761)}{content.Length}{StringResources.LookupString(8756)}";
-                PendingChanges.SetAttributeValue(recordId, GetEntityAttributeKeyByAttributeViewKey(attributeViewKey), name, displayValue, content);
-            }
-
-            RefreshPreview(datasetVO.table);
+            // refreshed.
+            if (content == null || content.Length == 0)
+            {
+                RefreshPreview(datasetVO.table);
+                return;
+            }
+
+            // The display text is the byte count between two resource strings. For example, 2048
+            // bytes of content puts 2048 between the prefix and the suffix, while the stored value
+            // is the file name.
+            var displayValue = $"{StringResources.LookupString(8761)}{content.Length}{StringResources.LookupString(8756)}";
+            var attributeKey = GetEntityAttributeKeyByAttributeViewKey(attributeViewKey);
+            RunOrHoldRowEdit(() => PendingChanges.SetAttributeValue(recordId, attributeKey, name, displayValue, content));
         }
 
         private void ClearFeedbackAndRefresh()
